The SQL date literal helper always writes the time of day, so a query that filters by calendar day picks up hours and minutes unless each caller strips them first. Let callers ask for a literal of the day alone, for every supported database type, with existing calls unaffected.

QueryDateTime formats its argument with one fixed pattern, MM/dd/yyyy HH:mm:ss, and the ORACLE branch pairs that with an equally fixed mask, mm/dd/yyyy hh24:mi:ss. There is no way to say that only the day matters. A caller holding 5 March 2024 14:30:15 who wants everything from that day onward gets '03/05/2024 14:30:15' for SQLSERVER, and a comparison against it leaves out the rows from that morning.

Passing dateTime.Date already works around this, since it yields a literal ending in 00:00:00, but every caller has to remember it, and the resulting SQL still carries a time nobody meant. I prefer to let the helper take the choice. I do that with a three-argument overload rather than an optional parameter on the present method, because the session service and the business layer call the two-argument form, and keeping that exact signature means assemblies already built against it go on working. The old form simply delegates with the time included, so the switch over database types stays in one place.

The text and the ORACLE mask have to change together: a short text with the long mask would state a format that the literal does not have. With the time left out, the example becomes '03/05/2024' for SQLSERVER and TO_DATE('03/05/2024','mm/dd/yyyy') for ORACLE. With it included, both come out as they do now. An unknown type still falls to the default branch and gives an empty string in either form.

A day literal stands for midnight at the start of that day, so testing a column that stores times for equality with it finds only midnight rows; a whole day needs a range. I want the summary to say so. Tests should pin both forms for each of the three types, using an afternoon time so that a leaked hour shows, plus the empty result for an unknown type.

@@ -22,7 +22,19 @@
         /// </summary>
         public static string QueryDateTime(DateTime dateTime, string databaseType)
         {
-            string text = dateTime.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            return QueryDateTime(dateTime, databaseType, true);
+        }
+
+        /// <summary>
+        /// The SQL literal of a date for the database type (MSACCESS, SQLSERVER or ORACLE, any
+        /// case), with the time of day or, when includeTime is false, of the day alone; an empty
+        /// string for any other type. A day alone stands for its midnight, so a column that stores
+        /// times has to be compared with a range of days, not for equality.
+        /// </summary>
+        public static string QueryDateTime(DateTime dateTime, string databaseType, bool includeTime)
+        {
+            string format = includeTime ? "MM/dd/yyyy HH:mm:ss" : "MM/dd/yyyy";
+            string text = dateTime.ToString(format, CultureInfo.InvariantCulture);
             switch ((databaseType ?? string.Empty).Trim().ToUpperInvariant())
             {
                 case "MSACCESS":
@@ -30,7 +42,8 @@
                 case "SQLSERVER":
                     return "'" + text + "'";
                 case "ORACLE":
-                    return "TO_DATE('" + text + "','mm/dd/yyyy hh24:mi:ss')";
+                    string mask = includeTime ? "mm/dd/yyyy hh24:mi:ss" : "mm/dd/yyyy";
+                    return "TO_DATE('" + text + "','" + mask + "')";
                 default:
                     return string.Empty;
             }
